Guild donation requests that cannot be written or read faithfully currently pass without complaint. A donor list too long for the entry count is sent with a wrong count. On reading, a negative count is taken as "no donors", and an embedded record whose stated length is smaller than what its reader consumes silently shifts every later field. Each case should fail with an exception that identifies the request and the numbers involved. A failed read should leave the object as it was, and a refused write should add nothing to the target buffer. Valid messages keep their present layout and results.

The weak point is that this class trusts three numbers that it has the means to check: the entry count it writes, the entry count it reads, and the length in front of each embedded record. When one of them is wrong, nothing stops. The object ends up with plausible but false contents, and whoever looks into it later has no hint that decoding was where things went wrong.

On the writing side, PutUnzipBuf sends `(short)guildReqDonateCountInfoList.Count`. The comment above it admits that this reads back as written only up to 32767 entries, yet the cast goes ahead for any size. With 40000 entries the short becomes -25536, and all 40000 entries still follow it. With 70000 entries it becomes 4464, which is worse in a way, because it looks entirely reasonable.

On the reading side, a count of -25536 makes the loop condition false at once. ReadUnzipBuf returns normally, no entry is added, and the bytes of the entries stay unread. The result cannot be told apart from a request nobody has answered yet, even though donateCount may say otherwise. Callers copy both donateCount and the donor list into their own guild objects, so the contradiction travels onward without any message.

The length prefix has a similar gap. After the member record is decoded, the position is set to its start plus the stated size. That is right when the record is longer than what the reader consumes, since the extra bytes are skipped. When the stated size is smaller, the same line moves the position backwards, and the member reader has already taken bytes that belong to the fields after it.

Take request 7 whose member record states 10 bytes while its reader consumes 60. Today the position goes back to start plus 10, and cardId is read from eight bytes the member reader has already used. The two counts and the time tag follow from the same wrong place. With the check in place the read stops with "Guild donate request 7: the member record declares 10 bytes but its reader used 60." That points straight at the record and the mismatch.

I compare the stated size with the bytes actually consumed, measured through getCurPos, which the method already uses to remember where a record starts. One comparison covers a negative size, a zero size and a size that is merely too small, because the consumed amount should never be negative. A size equal to the consumed amount passes, and so does a larger one, so the tolerance for records that have grown at the end is kept.

A different option is to compare the prefix with GetBufSize of the decoded record. I don't like it, because it ties the check to a recomputed size when the real question is how far the reader went. It would also tempt someone to demand equality, which would break the deliberate skipping of extra bytes. Measuring the position asks exactly the question that matters for staying aligned.

For the writer, a checked cast would be the smallest fix, but it would raise a bare overflow with no request id and no count. It would also do so after the id, the member record and the other fields are already in the buffer. I want the refusal before the first byte, so the check goes at the top of PutUnzipBuf. The exception is an InvalidOperationException, since it is the state of the object that can't be sent.

The overload of makeFullPackage that fills a buffer supplied by the caller needs the same care. It puts the main order and sub order bytes before it calls PutUnzipBuf, so a check only inside PutUnzipBuf would leave two stray bytes behind. Running the check there as well, after the early return for a null buffer, keeps the target untouched. The second run inside PutUnzipBuf is just a comparison of a count, so the repetition costs next to nothing.

Refusing a message midway raises the matter of the object being filled. At present each field is assigned as soon as it is read, so an exception in the loop would leave a new id and card beside a partly extended donor list. I therefore decode into locals and assign only once everything has been accepted. The buffer itself will have advanced by then, and I don't try to rewind it, because a refused message is not something to resume from.

Existing list behaviour has to survive that change. Entries are appended to whatever the list already holds, and the comment advises decoding into a newly constructed object. I keep the appending exactly, only moving it after the loop that decodes. Replacing the list would be tidier, but it would alter what a second read into the same object yields, and that is not what is being asked for. A count of zero still adds nothing.

For malformed input I use InvalidDataException from the standard library, which fits data in a bad format and is distinct from the writer's exception. The messages carry the request id, the stated number and, for an entry, its position such as "donor entry 2 of 3". The exception for a short record is built only when the comparison has failed, so ordinary decoding doesn't pay for assembling text per donor.

There is a consequence for callers. The response that returns a list of requests decodes each one through ReadUnzipBuf, so one malformed request now probably ends the decoding of that whole response instead of yielding one odd row. I think that is the better outcome, but the code dispatching messages still has to be checked for how it treats exceptions. It also has to be confirmed that no peer knowingly sends shorter records than this reader expects, because those are now refused.

Tests should pin the boundaries. A list of 32767 entries writes and reads back, while 32768 is refused and leaves the supplied buffer at its old position. A negative count raises InvalidDataException, as does a member or entry length one byte below what the reader uses. A length one byte above, with a padding byte present, still decodes to the same values. After a refused read into an object that already has contents, the id, member, card and donor list should all be what they were before.

@@ -4,9 +4,13 @@
  * reqDonateCountLimit, donateCount, reqTimeTag, then a 2-byte entry count followed by each entry
  * behind its own 4-byte length. On reading, both the nested record and every entry are skipped by
  * their prefixed length, so the reader stays aligned even if an embedded record holds more bytes
- * than its reader consumes.
+ * than its reader consumes. A record whose length is smaller than what its reader consumed, or a
+ * negative entry count, is refused on reading with an InvalidDataException. A list too long for
+ * the 2-byte count is refused on writing with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ALBasicProtocolPack;
 
 namespace Common {
@@ -93,31 +97,59 @@
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			id = _buf.getLong();
+			// Everything is decoded into locals first, so a message that is refused part way
+			// leaves this object as it was.
+			long tmp_id = _buf.getLong();
 			int reqGuildMemberInfo_size = _buf.getInt();
 			int where_reqGuildMemberInfo = _buf.getCurPos();
-			reqGuildMemberInfo = new Common_GuildMemberInfo();
-			reqGuildMemberInfo.ReadUnzipBuf(_buf);
+			Common_GuildMemberInfo tmp_reqGuildMemberInfo = new Common_GuildMemberInfo();
+			tmp_reqGuildMemberInfo.ReadUnzipBuf(_buf);
+			int reqGuildMemberInfo_used = _buf.getCurPos() - where_reqGuildMemberInfo;
+			if (reqGuildMemberInfo_size < reqGuildMemberInfo_used) {
+				throw recordTooShort(tmp_id, "the member record", reqGuildMemberInfo_size, reqGuildMemberInfo_used);
+			}
 			_buf.setPosition(where_reqGuildMemberInfo + reqGuildMemberInfo_size);
-			cardId = _buf.getLong();
-			reqDonateCountLimit = _buf.getInt();
-			donateCount = _buf.getInt();
-			reqTimeTag = _buf.getInt();
-			// An empty list arrives as count 0, and the loop below is skipped.
+			long tmp_cardId = _buf.getLong();
+			int tmp_reqDonateCountLimit = _buf.getInt();
+			int tmp_donateCount = _buf.getInt();
+			int tmp_reqTimeTag = _buf.getInt();
+			// An empty list arrives as count 0, and the loop below is skipped. A negative count is
+			// never valid and must not pass for an empty list.
 			short guildReqDonateCountInfoListArrLen = _buf.getShort();
+			if (guildReqDonateCountInfoListArrLen < 0) {
+				throw new InvalidDataException("Guild donate request " + tmp_id
+					+ ": the donor entry count is negative (" + guildReqDonateCountInfoListArrLen + ").");
+			}
+			List<Common_GuildReqDonateCountInfo> readEntries = new List<Common_GuildReqDonateCountInfo>();
 			for(int i = 0; i < guildReqDonateCountInfoListArrLen; ++i) {
 				Common_GuildReqDonateCountInfo tmp_guildReqDonateCountInfoList = new Common_GuildReqDonateCountInfo();
 				int tmp_guildReqDonateCountInfoList_size = _buf.getInt();
 				int where_guildReqDonateCountInfoList = _buf.getCurPos();
 				tmp_guildReqDonateCountInfoList.ReadUnzipBuf(_buf);
+				int tmp_guildReqDonateCountInfoList_used = _buf.getCurPos() - where_guildReqDonateCountInfoList;
+				if (tmp_guildReqDonateCountInfoList_size < tmp_guildReqDonateCountInfoList_used) {
+					throw recordTooShort(tmp_id, "donor entry " + (i + 1) + " of " + guildReqDonateCountInfoListArrLen,
+						tmp_guildReqDonateCountInfoList_size, tmp_guildReqDonateCountInfoList_used);
+				}
 				_buf.setPosition(where_guildReqDonateCountInfoList + tmp_guildReqDonateCountInfoList_size);
-				// Entries are appended to whatever the list already holds, so decode into a newly
-				// constructed object to avoid mixing old entries with the ones read.
-				guildReqDonateCountInfoList.Add(tmp_guildReqDonateCountInfoList);
+				readEntries.Add(tmp_guildReqDonateCountInfoList);
+			}
+
+			id = tmp_id;
+			reqGuildMemberInfo = tmp_reqGuildMemberInfo;
+			cardId = tmp_cardId;
+			reqDonateCountLimit = tmp_reqDonateCountLimit;
+			donateCount = tmp_donateCount;
+			reqTimeTag = tmp_reqTimeTag;
+			// Entries are appended to whatever the list already holds, so decode into a newly
+			// constructed object to avoid mixing old entries with the ones read.
+			for(int i = 0; i < readEntries.Count; ++i) {
+				guildReqDonateCountInfoList.Add(readEntries[i]);
 			}
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			checkDonorEntryCount();
 			_buf.putLong(id);
 			_buf.putInt(reqGuildMemberInfo.GetBufSize());
 			reqGuildMemberInfo.PutUnzipBuf(_buf);
@@ -125,8 +157,8 @@
 			_buf.putInt(reqDonateCountLimit);
 			_buf.putInt(donateCount);
 			_buf.putInt(reqTimeTag);
-			// The count goes out as a short, so it reads back as written only for lists of up to
-			// 32767 entries.
+			// The count goes out as a short. The cast cannot lose anything here, because a list of
+			// more than 32767 entries has been refused at the top of this method.
 			_buf.putShort((short)guildReqDonateCountInfoList.Count);
 			for(int i = 0; i < guildReqDonateCountInfoList.Count; ++i) {
 				// Each entry's length comes from GetBufSize just before the entry is written, and
@@ -149,6 +181,8 @@
 			if (_recBuf == null) {
 				return;
 			}
+			// Checked here as well, so that a refusal does not leave the two order bytes behind.
+			checkDonorEntryCount();
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
@@ -169,5 +203,26 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Refuses a donor list that the 2-byte entry count cannot carry. Call it before the first
+		/// byte is written, so that a refusal leaves the target buffer untouched.
+		/// </summary>
+		private void checkDonorEntryCount() {
+			if (guildReqDonateCountInfoList.Count > short.MaxValue) {
+				throw new InvalidOperationException("Guild donate request " + id + " has "
+					+ guildReqDonateCountInfoList.Count + " donor entries, but a message can hold at most "
+					+ short.MaxValue + ".");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an embedded record whose length prefix is smaller than the number
+		/// of bytes its reader consumed.
+		/// </summary>
+		private static InvalidDataException recordTooShort(long _reqId, string _record, int _size, int _used) {
+			return new InvalidDataException("Guild donate request " + _reqId + ": " + _record
+				+ " declares " + _size + " bytes but its reader used " + _used + ".");
+		}
 	}
 }
